The class behaves differently depending on which backend is configured. With the web service, GetModel and GetModel_UserIdTypeIdIp store the record they find in IpPortModel and return that same object. A caller can then change it and call Update, and the change is sent. With the local business layer, the lookup returns a separate object and IpPortModel keeps whatever it held before. The same calling code then sends a stale or empty record. Both backends should leave the looked-up record in IpPortModel, or null when nothing is found, so that lookup followed by Update works the same either way.

Every public method here branches on DateType. On the service path, GetModel stores the SOAP reply in IpPortWeb and runs WebToModel. That copies the nine fields into IpPortModel, or sets IpPortModel to null when the reply is null, and then returns IpPortModel. The business-layer branch just returns IpPortBll.GetModel(Id). Its own comment says it "leaves IpPortModel unchanged". GetModel_UserIdTypeIdIp has the same split. Update always works from this.IpPortModel: it runs ModelToWeb and sends either IpPortWeb or IpPortModel.

The class is shared state. Callers construct one IpPortDB and keep it, and the login code probably looks a row up, adjusts it and saves it. On the service path the object a caller gets back is IpPortModel, so editing it and calling Update round-trips correctly. On the business-layer path the returned object is unrelated to IpPortModel. The edits land on an object Update never reads, and Update sends whatever was there before. On a fresh instance that is the empty model the constructor created. That is the bug: the same caller code is correct or silently wrong depending on a configuration string.

Here is a concrete case on the business-layer path with a fresh instance. GetModel_UserIdTypeIdIp(5, 1, "10.0.0.1") finds a row whose Id is 12 and returns it as object X. The caller changes X.State and calls Update. Today IpPortModel is still the constructor's empty model. ModelToWeb copies its default Id, which is probably 0, and IpPortBll.Update receives that empty model. It probably matches no row and the State change is lost. After the fix, the lookup assigns X to IpPortModel and returns it. Update then sends Id 12 with the new State, which is what the service path already does.

The fix is to make the business-layer branches of both lookups assign their result to this.IpPortModel and return this.IpPortModel. I considered the opposite direction: change the service path to return a fresh object and leave IpPortModel alone. That would break the documented contract on the field, "On the service path, the GetModel methods overwrite it and return this same instance". It would also break any caller that already relies on lookup-then-Update with the service. Aligning the local path with the service path keeps the behaviour people can already depend on and removes the difference.

The missing-record case has to match too. On the service path a null reply makes WebToModel set IpPortModel to null, and the method returns null. If the business layer returns null for an unknown Id or combination, as it probably does, plain assignment gives the same result: IpPortModel becomes null and null is returned. Update already copes with that. It replaces a null IpPortModel with a new empty model before ModelToWeb, so nothing downstream gains a new null path.

One consequence needs to be stated plainly. After a business-layer lookup, IpPortModel is now the exact object the business layer handed back, not a copy. A caller that keeps the returned reference and later edits it changes what the next Update sends. The service path already behaves this way, because it returns IpPortModel itself, so this is the intended shared-record semantics rather than a new hazard. Delete does not touch IpPortModel and stays as it is. Its only known caller passes an Id taken from a data row and is unaffected.

Three comments become false and need rewriting. The file header says the lookups copy into IpPortModel "but only on the service path". The field's summary limits the overwrite to the service path. The inline comment in GetModel says the local path leaves IpPortModel unchanged. All three should describe the new rule: on either backend the lookups set IpPortModel to the found record, or to null, and return that instance. The WebToModel and Update comments stay accurate as written.

A test should run against the business-layer configuration. It should look a row up by Id, assert that the returned object is reference-equal to IpPortModel, change a field, call Update, and confirm that the stored row changed. A second case should look up a non-existent Id and assert that both the return value and IpPortModel are null, and that a following Update does not throw. Running the same assertions with DateType set to "WebService" should give identical outcomes, which is the point of the change.

@@ -2,9 +2,10 @@
  * Reads, updates and deletes IpPort records through one of two backends. When DateType is
  * "webservice" in any letter case, calls go to the SOAP client; otherwise they go to the local
  * business layer. IpPortModel is the working record shared by all methods. Callers set IpPortModel
- * before Update. GetModel and GetModel_UserIdTypeIdIp copy the service result into IpPortModel,
- * but only on the service path. ModelToWeb and WebToModel copy the nine fields between the model
- * and the service type.
+ * before Update, or let GetModel and GetModel_UserIdTypeIdIp fill it: on either backend the
+ * looked-up record becomes IpPortModel and is the object returned, so changing it and calling
+ * Update sends that record. A missing record leaves IpPortModel null on both paths. ModelToWeb
+ * and WebToModel copy the nine fields between the model and the service type.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,8 +20,8 @@
 	public class IpPortDB : BaseDB
     {
         /// <summary>
-        /// The record that Update sends. On the service path, the GetModel methods overwrite it and
-        /// return this same instance.
+        /// The record that Update sends. On both backends the GetModel methods replace it with the
+        /// record they find, or null when there is none, and return this same instance.
         /// </summary>
         public NortaTo.Model.IpPort IpPortModel;
         NortaTo.BLL.IpPort IpPortBll;
@@ -104,8 +105,10 @@
                 this.WebToModel();
                 return this.IpPortModel;
             }
-            // The business-layer path returns its own object and leaves IpPortModel unchanged.
-            return IpPortBll.GetModel(Id);
+            // The business-layer object becomes IpPortModel, so Update sends what the caller got
+            // back, as on the service path. A missing record leaves IpPortModel null.
+            this.IpPortModel = IpPortBll.GetModel(Id);
+            return this.IpPortModel;
 		}
 
         /// <summary>
@@ -156,7 +159,9 @@
                 this.WebToModel();
                 return this.IpPortModel;
             }
-            return IpPortBll.GetModel_UserIdTypeIdIp(UserId, TypeId, IpPoint);
+            // As in GetModel, the business-layer result becomes IpPortModel on this path too.
+            this.IpPortModel = IpPortBll.GetModel_UserIdTypeIdIp(UserId, TypeId, IpPoint);
+            return this.IpPortModel;
 
         }
         #endregion  ExtensionMethod
